The Play Character Animation node can play an action only once per call. A graph that wants a character to scratch three times, or to look back every few seconds, has to build that loop itself, and starting the same node again from its finished event does not work reliably. Let a graph ask for extra plays and, if wanted, a pause in seconds between them, standing in Idle during the pause when return to Idle is on. Extra plays start from the beginning. Signal each play that another follows; the finished event comes once, after the last. Existing graphs must behave as before.

The node is built around a single playback. In stores what Update needs later, and Update polls the Animator until the requested state is over. At that point it raises AnimationFinished, plays Idle if backToIdleState is set, and clears animator, which ends the polling until the next In. Nothing in that flow knows about a second play, so a gesture that should happen three times has to be assembled outside the node.

The obvious workaround is to wire AnimationFinished back into In on the same node, and that fails for a reason visible in the finish branch. The event is raised first, and the cleanup follows it. If a handler calls In, the new animator is stored and playback starts, but control then returns to Update, which may play Idle over it and in any case sets animator to null. The second play is never watched, so its end is never signalled.

I could reorder that branch so the cleanup comes before the event. That would make the loop possible, but every graph would still need its own counter and its own delay. It would also change which Play call wins when a handler starts another animation on the same character, and existing graphs may rely on that order. I leave the final branch in its present order and put the repetition inside the node, where the polling already knows when a play is over.

In gets two further optional parameters after offset: the number of extra plays and the pause between them. I count extra plays and not total plays because zero then means today's behaviour, and zero is also what a graph that never sets the value would probably hand over. A total would need a special rule for zero. Negative counts are raised to 0, and a pause of zero or less means there is no pause.

The callers are graph scripts that call In, read Out, call Update and attach handlers to AnimationFinished. Trailing optional parameters keep those calls compiling, and the event and its delegate type keep their names. The new event uses the same delegate, so it can be wired in the same way as the old one.

The repeat settings belong next to backToIdleState and not at the top of In. That spot is reached only once a character object has been found. If a later call finds no character, an earlier animation may still be under watch, and it should keep its own remaining count and not inherit the numbers of a call that started nothing. The same spot resets the running pause, so a fresh In during a pause takes over at once.

The subtle part is recognising that a repeat has really begun. Today canFinish becomes true as soon as the current state's hash equals animationHash. That is enough for the first play, because a different state is normally current beforehand. On a repeat without a pause the same state is already current, still showing the time at which it ended. If the Animator has not been evaluated by the next Update, which can happen when it steps with physics, the stale time would count as the end of the new play.

So I record the normalized time shown at the moment of restarting and let canFinish become true only when the displayed time is a different one. I considered requiring a time below 1, but one long frame could carry a short clip past 1 before anyone looks, and the node would then wait forever. An inequality avoids that: an unevaluated Animator returns exactly the same value, and an evaluated one returns something else. For the first play the recorded value is -1, which a start time clamped to between 0 and 1 does not produce, so that check passes as it does now.

The recording has to happen when the next play starts, not when the previous one ends. With a pause and no return to Idle, the old state can stay current and its normalized time keeps growing, so a value saved before the pause would be out of date. After a pause spent in Idle the hash differs anyway, and the recorded time hardly matters.

Take Scratch with two extra plays, a pause of 1.5 seconds and return to Idle. The present code has no way to express this: when the time reads, say, 1.02, it raises AnimationFinished, plays Idle and stops. With the new lines the count drops from 2 to 1, Idle is played, 1.5 seconds run down through Time.deltaTime, and the state starts again at 0. The second end takes the count to 0 in the same way, and the third raises AnimationFinished. That is two repeat signals and one finish. With the count left at 0, the first end goes straight to the finish branch.

Now take one extra play with no pause and no Idle, again ending at 1.02. The value 1.02 is recorded and the state is restarted. If the next Update still reads 1.02, the plain hash comparison would set canFinish to true, and the Update after that could report an end that never happened. With the new condition canFinish stays false until the time changes, for instance to 0.03, and only then does the watch for the end resume.

The repeat signal is raised last, after the count, the pause and the restart are settled. A handler that calls In on this node then replaces the remaining repeats cleanly, and the problem of the finish branch does not appear in the new path. Repeats start at 0 and not at offset, because the offset describes where the first play enters the clip; an offset of 1 applied to every repeat would make each of them end immediately.

One limit is deliberate. Any end that sets finished is followed by the next repeat, including the IsInTransition case, since a state with an exit transition ends that way quite normally. The node therefore cannot tell such an exit from another script taking over the character, and a repeat would play over whatever has started meanwhile. The count keeps this bounded, and a new In replaces it. Graphs that let the character walk freely should probably not ask for long series.

Tests should pin the default call first: one finish, no repeat signal, and Idle only when asked for. After that I would cover two extra plays giving two repeat signals followed by one finish, a pause that holds back the restart until its seconds are used up, a negative count acting like 0, an In during the pause dropping the old series, and a restart where the Animator shows its old time for one more Update.

@@ -3,6 +3,8 @@
  * AnimationFinished once that state ends. The character is taken from the passed object, then from
  * the name, then from the player character. In only starts playback. Update must run each frame
  * afterwards: it first waits until the state is current (canFinish), then watches for the end.
+ * With repeats the state is played again, after an optional pause during which animator stays set.
+ * Each pass but the last raises AnimationRepeated; only the last raises AnimationFinished.
  * Clearing animator stops the polling until the next In.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
 	/// being read as already finished.
 	/// </summary>
 	private bool canFinish;
+	private int repeatsLeft;
+	private float repeatPause;
+	/// <summary>
+	/// Seconds until the next pass starts; above 0 only between two passes.
+	/// </summary>
+	private float pauseLeft;
+	/// <summary>
+	/// The normalized time layer 0 showed when a repeat was started, or -1 during the first pass.
+	/// While the same time is still shown, the Animator has not taken up the new pass.
+	/// </summary>
+	private float timeBeforeRestart;
+
+	/// <summary>
+	/// Raised at the end of each pass that another pass follows.
+	/// </summary>
+	public event uScriptEventHandler AnimationRepeated;
 
 	public event uScriptEventHandler AnimationFinished;
 	public delegate void uScriptEventHandler(object sender, EventArgs args);
@@ -33,7 +51,12 @@
 		}
 	}
 
-	public void In (string CharacterName, GameObject CharacterObject, AnimationActionStates animationType, CharacterOrientation orientation, bool backToIdle, float offset = 0)
+	/// <summary>
+	/// repeats is the number of extra passes after the first one, so 0 plays the state once.
+	/// repeatDelay is the pause before each extra pass in seconds; the character spends it in Idle
+	/// if backToIdle is set. The offset applies to the first pass only.
+	/// </summary>
+	public void In (string CharacterName, GameObject CharacterObject, AnimationActionStates animationType, CharacterOrientation orientation, bool backToIdle, float offset = 0, int repeats = 0, float repeatDelay = 0)
 	{
 		// The offset is the normalized start time, so 1.5 becomes 1 and -0.2 becomes 0.
 		offset = Mathf.Clamp01(offset);
@@ -58,6 +81,11 @@
 			animator = CharacterObject.GetComponent<Animator>();	
 			// Stored here because Update uses it later to decide whether to return to Idle.
 			backToIdleState = backToIdle;
+			// A new In also drops the repeats and the pause left over from the previous one.
+			repeatsLeft = Mathf.Max(0, repeats);
+			repeatPause = repeatDelay;
+			pauseLeft = 0;
+			timeBeforeRestart = -1;
 		if (animator != null)
 			{
 		// The animator floats x and y encode the facing; UpLeft, for example, sets x = -1 and y =
@@ -150,8 +178,62 @@
 		PlayForward
 	}
 
+	/// <summary>
+	/// Ends a pass that another one follows, and starts either the pause or the next pass.
+	/// </summary>
+	private void FinishPass()
+	{
+		repeatsLeft--;
+
+		if (repeatPause > 0)
+		{
+			pauseLeft = repeatPause;
+			ReturnToIdle();
+		}
+		else
+		{
+			StartNextPass();
+		}
+
+		// Raised last, so that an In called by a handler replaces the remaining repeats.
+		if (AnimationRepeated != null)
+		{
+			AnimationRepeated(this, new EventArgs());
+		}
+	}
+
+	private void StartNextPass()
+	{
+		pauseLeft = 0;
+		canFinish = false;
+		// Read here and not at the end of the pass, because the time goes on during the pause.
+		timeBeforeRestart = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		animator.Play(animationHash, 0, 0f);
+	}
+
+	private void ReturnToIdle()
+	{
+		// Idle is played by its full path string, in the same layer-name format used for
+		// animationHash.
+		if (backToIdleState)
+		{
+			animator.Play(animator.GetLayerName(0) + "." + AnimationActionStates.Idle);
+		}
+	}
+
 	public void Update()
 	{
+		// Between two passes only the pause is counted down; layer 0 is not checked.
+		if (animator != null && pauseLeft > 0)
+		{
+			pauseLeft -= Time.deltaTime;
+			if (pauseLeft <= 0)
+			{
+				StartNextPass();
+			}
+			return;
+		}
+
 		if (animator != null)
 		{			
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
@@ -167,26 +249,27 @@
 					|| info.normalizedTime >= 1
 				    || animator.IsInTransition(0));
 
-				if (finished)
+				if (finished && repeatsLeft > 0)
+				{
+					FinishPass();
+				}
+				else if (finished)
 				{
 					if (AnimationFinished != null)
 					{
 						AnimationFinished(this, new EventArgs());
 					}
 
-					// Idle is played by its full path string, in the same layer-name format used
-					// for animationHash.
-					if (backToIdleState)
-					{
-						animator.Play(animator.GetLayerName(0) + "." + AnimationActionStates.Idle);
-					}
+					ReturnToIdle();
 
 					animator = null;
 				}
 			}
 			else
 			{			
-				canFinish = (currentState == animationHash);
+				// On a repeat the state may be current already, so its old time must be gone too.
+				canFinish = (currentState == animationHash
+					&& info.normalizedTime != timeBeforeRestart);
 			}
 		}
 	}
